Store type lookup for an Entity Framework model does not cope with enumeration properties. When a conceptual model declares a property with an enum type, the lookup by provider manifest token hands that enum straight to the Oracle provider, which only knows how to map primitive types, so no usable column type comes out. Such a property should get the same store type as a plain property of the enum's underlying integer type, for every manifest token. Results for all other types must stay as they are. Without this, models that use enums cannot be mapped to Oracle columns.

The token-based `GetDbProviderStoreType` takes a `TypeUsage` from the conceptual model, fetches the manifest for the token and passes the usage to `GetStoreType` untouched. That is fine as long as the usage wraps a `PrimitiveType`. An enum property is different: its `EdmType` is an `EnumType`, which in the Entity Framework metadata model is a sibling of `PrimitiveType`, not a kind of it. Nothing in the method looks at that, so the enum reaches the provider as it stands.

A provider manifest maps primitive kinds to store types, and Entity Framework's own mapping code reduces an enum to its underlying type before it asks. The Oracle manifest therefore most likely rejects an enum usage with an argument error, though I should confirm the exact exception against the installed provider version. Whatever form the failure takes, the missing step is on our side: the database only ever sees the integer, and the metadata already records which integer type that is in `EnumType.UnderlyingType`.

So I translate the usage just before the manifest call, in a small private helper, `GetMappableTypeUsage`. If the usage wraps an enum, the helper returns a default usage of the underlying primitive type; otherwise it returns the very same instance. I prefer this to choosing a NUMBER precision for each integer kind myself. The precision rules belong to the provider and may depend on the token or on its configuration, so a table here could drift away from what a plain integer property gets. I also leave `GetDbProviderManifest` returning the provider's own manifest. Wrapping it so that its `GetStoreType` accepts enums would reach further, but it would change the object callers receive, which is too much for this need.

Facets need a moment's thought, because `TypeUsage.CreateDefaultTypeUsage` does not carry over those on the original usage. For a string or a decimal that would be wrong, since length, precision and scale decide the column type. An enum has none of these. What it can carry is nullability and a default value, which describe the property and probably play no part in the type the provider picks. Code that builds the column should take nullability from the property, not from the returned store type. Usages that are not enums keep all their facets because they are not rebuilt.

Take a property whose enum is based on `Int32`. Today `GetStoreType` receives a usage whose `EdmType` is the enum itself. With the helper it receives a default usage of `Int32`, so the answer is whatever the provider gives for a plain `Int32` property under that token. An enum based on `Int64` follows the same path and arrives as `Int64`. A string property with a maximum length of 50 reaches the manifest as the same object before and after, length included.

Two smaller cases matter. A null usage is handed to the manifest today, and the helper passes null through, so the provider still decides how to reject it instead of a null reference failing in our code. The manifest is still fetched before the argument of `GetStoreType` is evaluated, so a bad token fails first, as it does now. If an enum rests on an integer type the provider cannot map, the lookup still fails, exactly as a plain property of that type would, and I think that consistency is right. The signature does not change. The callers I know of in the Visual Studio tools read a member of the same name on `DbProvider`, not this class, so they are unaffected.

A test should build an `EnumType` over `Int32` and another over `Int64`, and assert that the store type's name and facets equal those returned for the plain primitive under the same token, ideally for more than one token. Comparing the two lookups is better than hard-coding a precision, which would tie the test to the provider's defaults. It should also pin down that a string usage with a length and a decimal usage with precision and scale keep those facets in the result.

@@ -16,7 +16,11 @@
 
         public override TypeUsage GetDbProviderStoreType(string providerManifestToken, TypeUsage edmType)
         {
-            return EFOracleProviderServices.Instance.GetProviderManifest(providerManifestToken).GetStoreType(edmType);
+            // The provider manifest maps primitive types only, so enumerations are reduced to their underlying type first.
+            TypeUsage mappableType;
+            DbProviderManifest manifest = EFOracleProviderServices.Instance.GetProviderManifest(providerManifestToken);
+            mappableType = GetMappableTypeUsage(edmType);
+            return manifest.GetStoreType(mappableType);
         }
 
         public override OracleTypeUsage GetDbProviderStoreType(OracleTypeUsage edmType)
@@ -58,5 +62,29 @@
         {
             return EFOracleProviderServices.Instance.GetProviderManifest(providerManifestToken);
         }
+
+        /// <summary>
+        /// Returns the type usage that the provider manifest can map to a store type.
+        /// An enumeration is stored as its underlying integer type, so a usage of that type
+        /// takes its place. Any other usage is returned as is, with all its facets.
+        /// </summary>
+        private static TypeUsage GetMappableTypeUsage(TypeUsage edmType)
+        {
+            if (edmType == null)
+            {
+                // Left for the provider manifest to reject.
+                return null;
+            }
+
+            EnumType enumType = edmType.EdmType as EnumType;
+            if (enumType == null)
+            {
+                return edmType;
+            }
+
+            // An enumeration has no length, precision or scale, so the default facets
+            // of the underlying type are sufficient to choose the store type.
+            return TypeUsage.CreateDefaultTypeUsage(enumType.UnderlyingType);
+        }
     }
 }
